When a delete is refused, DeleteFileAsync returns only a fixed failure text. The controller's Control code and reply text are thrown away. The failure message should carry both, so users and logs can tell why the controller refused the delete. Listing and reading already report the code this way.

Today TryDeleteFileAsync sends the delete request and reads the reply. It reduces the reply to a bool by comparing Control with "000". DeleteFileAsync turns a false result into an exception built only from the HEIDENHAINHandler_DeleteFileAsync_Exception resource. Its catch returns that exception's message to the caller. Every refusal therefore looks the same, whatever the controller said. The listing path already builds its errors from the decoded reply text plus "，status error:" and the Control code. The download path appends the status code too. Delete is the odd one out.

I want the private helper to hand back the whole Telegrams reply instead of a bool. DeleteFileAsync can then build the message itself. I considered keeping the bool and storing the last reply in a field. That would add shared state to a class that already relies on the semaphore to serialise access, so returning the reply is cleaner. Because the helper no longer "tries" anything, I'm renaming it to SendDeleteFileAsync. It is private, so nothing outside depends on the name. The public contract stays as it is. Success still returns an empty string, and failures still return a message instead of throwing.

The reply text is decoded the same way the listing path does it, with Encoding.Default and NULs stripped. I guard against a null Message so a bare reply cannot turn into an ArgumentNullException that hides the code. A reply with an empty message yields just the resource text, ": ", and "，status error:" with the code. Connect and login failures are unaffected because they throw before any reply is read. The doc comment on the helper has to describe the new return value.

Take a reply with Control "001" and message bytes "File not found\0\0". Today the caller gets only the resource text. With the change it gets the resource text followed by ": File not found，status error:001". A reply of "000" still returns string.Empty in both cases. A test should pin that success stays empty and that a non-"000" code shows up in the returned message.

@@ -84,18 +84,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the delete reply's Control is "000". Any other code gives false,
-        /// and connect or login failures throw.
-        /// </summary>
-        private async Task<bool> TryDeleteFileAsync(string ip, string port, string cnFullPath)
+        /// Sends the delete request and returns the controller's reply. A Control of "000" means
+        /// the file was deleted; connect or login failures throw.
+        /// </summary>
+        private async Task<Telegrams> SendDeleteFileAsync(string ip, string port, string cnFullPath)
         {
             await ConnectAsync(ip, port, LoginCommandEnum.FILE);
 
             await client.BeginSend(SendCommand.FileDelete(cnFullPath));
 
-            Telegrams result = await client.BeginReceive();
-
-            return result.Control == "000";
+            return await client.BeginReceive();
         }
 
         /// <summary>
@@ -110,9 +108,15 @@
 
             try
             {
-                if (!await TryDeleteFileAsync(ip, port, cnFullPath))
-                {
-                    throw new Exception(Resources.Strings.HEIDENHAINHandler_DeleteFileAsync_Exception);
+                Telegrams reply = await SendDeleteFileAsync(ip, port, cnFullPath);
+
+                if (reply.Control != "000")
+                {
+                    // The controller's reply text and Control code are appended so the caller can
+                    // tell why the delete was refused.
+                    var detail = reply.Message == null ? string.Empty : Encoding.Default.GetString(reply.Message).Replace("\0", string.Empty);
+
+                    throw new Exception(Resources.Strings.HEIDENHAINHandler_DeleteFileAsync_Exception + ": " + detail + "，status error:" + reply.Control);
                 }
 
                 return string.Empty;
